Deleting a country or a language can currently take every customer that refers to it along, because the customer's required links to Land and Taal leave the delete behaviour at Entity Framework's default. Removing a lookup record should never silently erase customer records. A delete of a Land or Taal that customers still use should fail instead, while deleting unused ones and deleting customers keeps working.

Klant has two required links, one through Land1 with the foreign key Land and one through Taal1 with the foreign key Taal. Both are configured with HasRequired, WithMany and HasForeignKey, and the chain stops there. Entity Framework has a convention that turns on cascade delete for a required one-to-many relationship when nothing is said about it, so both links get it. For an order line under an order that default makes sense. For a customer under a country or a language it is wrong, since the customer is the valuable record and the other side is only a lookup value.

Take a Land with ID 5 and three Klant entities with Land = 5 loaded in the same context. Under the present lines, removing that Land marks the three customers as deleted too, and SaveChanges deletes all four. With cascading switched off, the customers are not marked deleted. Their required foreign key cannot be cleared, so SaveChanges throws an InvalidOperationException and nothing is removed. If the customers are not loaded, Entity Framework sends only the delete for the Land, and the foreign key constraint in the database rejects it, provided that constraint does not cascade by itself. Taal behaves the same way.

I want to state this on the two relationships with WillCascadeOnDelete(false). The context registers KlantMap through modelBuilder.Configurations, so removing the cascade convention there would also work, but it would change every other required relationship in the model, including ones where cascading may be intended. Switching to HasOptional would also stop the cascade, but it would permit customers without a country or language, which is a different rule from the one these links express. The explicit call keeps both links required and changes only what happens on delete. It also holds if the convention turns out to be removed elsewhere, in which case it merely confirms the behaviour.

The database side needs a check. If the schema was generated from this model, its two foreign keys probably carry ON DELETE CASCADE, and the mapping alone does not alter an existing constraint. Customers that are not loaded would then still disappear until those constraints are changed. If migrations or a model compatibility check are in use, they will probably notice the new delete rule as well. Code that removes a Land or Taal and counts on the customers going with it will now get an exception, which is the point, but such callers are worth looking for.

A test should load a Land with at least one Klant, remove the Land, and expect SaveChanges to throw with the customer still present, then do the same for Taal. Two counterparts belong with it: removing a Land that no customer uses still succeeds, and removing a Klant leaves its Land and Taal alone. The comments should record the choice, because nobody reading a bare HasRequired would guess that a cascade comes with it.

@@ -4,6 +4,9 @@
  * into two groups: 50 characters for codes, account numbers and phone fields, and 255 for names,
  * addresses and e-mail. Properties absent from the Properties section, such as Provisie or
  * KlantType, keep the types and nullability EF infers from their CLR types.
+ *
+ * Land and Taal are lookup records that customers merely refer to, so neither link cascades a
+ * delete: removing a Land or Taal must never remove the customers that use it.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -132,15 +135,21 @@
             this.Property(t => t.Mailen).HasColumnName("Mailen");
 
             // Relationships
-            this.HasRequired(t => t.Land1)
-                .WithMany(t => t.Klant)
-                .HasForeignKey(d => d.Land);
             // Land links to the Land entity through Land1, and Taal links to the Taal entity
             // through Taal1. Both links are required. The inverse collections are named Klant and
             // Klants respectively.
+            // EF enables cascade delete by convention for a required one-to-many link, so it is
+            // switched off explicitly on both. Deleting a Land or Taal that is still in use then
+            // fails instead of deleting its customers.
+            this.HasRequired(t => t.Land1)
+                .WithMany(t => t.Klant)
+                .HasForeignKey(d => d.Land)
+                .WillCascadeOnDelete(false);
+
             this.HasRequired(t => t.Taal1)
                 .WithMany(t => t.Klants)
-                .HasForeignKey(d => d.Taal);
+                .HasForeignKey(d => d.Taal)
+                .WillCascadeOnDelete(false);
 
         }
     }
